The string builder for outgoing commands writes the 64-byte state layout twice, once for OUTPUT, SAVEEEPROM, BUTTON_ACK and RESET and once, line for line, for I2C_READ and I2C_WRITE. The LEDOUT and AMPOUT bodies are also near-copies that differ only in one fill value. Any change to the layout has to be made in two places and kept in step with the parsing order, or the packet types drift apart. The write path should be reshaped so each packet body exists once. Every command must keep producing exactly the bytes it produces today.

Today CreateStringFromStructure is a series of independent `if` blocks, each keyed on the TransferType it is given. The first block handles OUTPUT, SAVEEEPROM, BUTTON_ACK and RESET. It appends the type byte and then the state layout: eight LED PWM bytes, eight AMP PWM bytes, two Dummy bytes, the LED, AMP and relay status, the two Aquastream bytes, eight save bytes, the save status and the 32-byte RW buffer. The second block handles I2C_READ and I2C_WRITE and repeats every one of those statements in the same order. The comment above the first block says as much: the I2C branch writes exactly the same layout and only the leading type byte differs.

The duplication is the weakness. The layout is a wire format the device parses, and CreateStructureFromString reads it back in the same order. The doc comment on the parser says the order must match the write path. With two copies, a maintainer who adds a field or fixes the order in one copy can easily miss the other. I2C packets would then silently carry a different layout than OUTPUT packets. Nothing would catch it, because both branches compile and both produce 65 characters.

The same pattern shows up at the end of the method. The LEDOUT block appends the type byte, eight bytes of 26 and then 56 bytes of 255. The AMPOUT block does the same with 15. The comment explaining this sits inside the LEDOUT loop and describes both blocks, which shows that the two are really one body with a parameter.

For the state layout, the simplest fix the code itself suggests is to widen the first block's condition so it also accepts I2C_READ and I2C_WRITE, and to drop the second block. The body of the first block already starts with `Convert.ToByte(TransferType)`, so the leading byte is still the right command code for the I2C types. I could instead pull the layout out into a separate private method and call it from both branches. That adds a layer without removing the real problem, since there would still be two branches that must agree on when to call it. Keeping one branch with one condition is the smallest shape that leaves a single copy.

For LEDOUT and AMPOUT I take the other route. Their bodies differ in a value, not only in the type byte, so one condition cannot cover both without a ternary buried in the loop. Instead I give the file a small private static helper that appends eight copies of a given byte followed by 56 bytes of 255. Each of the two blocks then writes its type byte and calls the helper with 26 or 15. The helper is static because it touches no instance state, which also makes plain that these packets ignore the stored PWM arrays. The literals 26 and 15 are integer constants in byte range, so they convert to the `byte` parameter implicitly, just as the old code cast them with `(byte)`.

Because the `if` blocks are independent and the enum values are distinct codes compared with equality, at most one block fires for any given TransferType. Folding the I2C codes into the first condition therefore cannot make a type match two branches. I keep the blocks as separate `if`s rather than turning them into an `else if` chain, so the control flow stays as it was.

A type that matches no branch still returns null, because returnString starts as null and nothing appends to it. FLASH is the case the doc comment names, and it still falls through every condition: the widened condition lists OUTPUT, SAVEEEPROM, BUTTON_ACK, RESET, I2C_READ and I2C_WRITE, and the other two blocks test LEDOUT and AMPOUT. The flags attribute on TransferTypeRegister makes combined values possible in principle. A combined value such as OUTPUT | I2C_READ matched no single-value equality before and still matches none, so it still returns null.

Take I2C_READ with all fields at their defaults. Today the second block appends 0x68 and then sixty-four bytes: zeros for the PWM arrays, the two Dummy bytes (zeroed at the start of the method), the statuses, the Aquastream pair, the save buffer and save status, and the RW buffer. After the change, the first block fires for 0x68 and appends the same type byte and the same 64 bytes in the same order. The string is identical, 65 characters long, differing from the OUTPUT packet only in its first byte.

For LEDOUT the present code appends 0x62, then 26 eight times, then 255 fifty-six times. With the helper the block appends 0x62 and calls it with 26. The helper's first loop runs `i` from 0 while `i < 8`, giving eight bytes of 26. Its second loop runs while `i < 56`, giving fifty-six bytes of 255. The result is the same 65-byte string. AMPOUT gives 0x61, eight bytes of 15 and the same 56 bytes of 255, exactly as before.

Nothing else in the method changes. `Dummy = 0` still runs first, so the padding bytes in the state layout are still sent as zero. The field comment on Dummy, which says this method zeroes it, stays true. An array shorter than eight assigned through LedPwm or AmpPwm still makes the loop in the state branch throw IndexOutOfRangeException, now for the I2C types through the same loop rather than a copy of it. That matches the comment on those fields. The LEDOUT and AMPOUT packets never read those arrays and still do not.

Three comments need mending. The doc comment on the method says every branch writes the type byte plus 64 bytes. That is still true, but it should now say that one branch serves all six state-carrying commands and that LEDOUT and AMPOUT share a fixed-pattern body. The comment above the first block refers to "the I2C branch below", which will no longer exist. I rewrite it to say that the I2C commands share this layout and that its order must stay in step with CreateStructureFromString. The explanation that used to sit inside the LEDOUT loop moves to the helper's summary, since the loop it described now lives there.

The main window builds its transfer string through this method with OUTPUT and reads values back through CreateStructureFromString. Neither the public signature nor the enum changes, so that code and the export and shared-memory code keep working untouched. The parse path is not modified at all.

A test should compare CreateStringFromStructure(I2C_READ) and CreateStringFromStructure(I2C_WRITE) against the OUTPUT string after a parse of a known report. They should be equal from the second byte on, with first bytes 0x68, 0x69 and 0x67. A second test should check that LEDOUT yields 65 bytes starting with 0x62, eight bytes of 26 and fifty-six bytes of 255, and that AMPOUT yields 0x61, eight bytes of 15 and the same tail. A third should assert that FLASH still returns null. Together these pin the byte-for-byte equivalence that makes the reshaping safe.

I also want the RW buffer contents to show up in the I2C comparison. That field is what the I2C commands actually carry, and in the old code it was the last thing written by the duplicated block. A report with distinct non-zero values in the RW region makes any ordering slip between the types visible at once.

@@ -447,16 +447,19 @@
 			/// <summary>
 			/// returnString starts as null and AddByte appends to it; a type that matches no
 			/// branch, such as FLASH, returns null. Every branch writes the type byte plus 64
-			/// bytes: 8+8+2+3+2+8+1+32 for the state layout, or 8+56 for LEDOUT and AMPOUT.
+			/// bytes: 8+8+2+3+2+8+1+32 for the state layout, which one branch writes for OUTPUT,
+			/// SAVEEEPROM, BUTTON_ACK, RESET, I2C_READ and I2C_WRITE alike, or 8+56 for LEDOUT and
+			/// AMPOUT, which share AddFixedPattern and differ only in the fill value.
 			/// </summary>
 			public string CreateStringFromStructure(TransferTypeRegister TransferType)
 			{
 				Dummy = 0;
 				string returnString = null;
 				
-				// The I2C branch below writes exactly the same layout; only the leading type byte
-				// differs.
-				if (TransferType == TransferTypeRegister.OUTPUT | TransferType == TransferTypeRegister.SAVEEEPROM | TransferType == TransferTypeRegister.BUTTON_ACK | TransferType == TransferTypeRegister.RESET) {
+				// All state-carrying commands, I2C_READ and I2C_WRITE included, send this one
+				// layout; only the leading type byte differs. Its order must stay in step with
+				// CreateStructureFromString.
+				if (TransferType == TransferTypeRegister.OUTPUT | TransferType == TransferTypeRegister.SAVEEEPROM | TransferType == TransferTypeRegister.BUTTON_ACK | TransferType == TransferTypeRegister.RESET | TransferType == TransferTypeRegister.I2C_READ | TransferType == TransferTypeRegister.I2C_WRITE) {
 					TranslationFunctions.AddByte(Convert.ToByte(TransferType), ref returnString);
 					
 					for (int i = 0; i < 8; i++) {
@@ -488,65 +491,33 @@
 					}
 				}
 				
-				if (TransferType == TransferTypeRegister.I2C_READ | TransferType == TransferTypeRegister.I2C_WRITE) {
-					TranslationFunctions.AddByte(Convert.ToByte(TransferType), ref returnString);
-					
-					for (int i = 0; i < 8; i++) {
-						TranslationFunctions.AddByte(m_LedPwm[i], ref returnString);
-					}
-					
-					for (int i = 0; i < 8; i++) {
-						TranslationFunctions.AddByte(m_AmpPwm[i], ref returnString);
-					}
-					
-					TranslationFunctions.AddByte(Dummy, ref returnString);
-					TranslationFunctions.AddByte(Dummy, ref returnString);
-					
-					TranslationFunctions.AddByte(m_LEDStatus, ref returnString);
-					TranslationFunctions.AddByte(m_AMPStatus, ref returnString);
-					TranslationFunctions.AddByte(m_RelaisStatus, ref returnString);
-					
-					TranslationFunctions.AddByte(m_Aquastream[0], ref returnString);
-					TranslationFunctions.AddByte(m_Aquastream[1], ref returnString);
-					
-					for (int i = 0; i < 8; i++) {
-						TranslationFunctions.AddByte(m_SaveBuffer[i], ref returnString);
-					}
-					
-					TranslationFunctions.AddByte(m_SaveStatus, ref returnString);
-					
-					for (int i = 0; i < 32; i++) {
-						TranslationFunctions.AddByte(m_RwBuffer[i], ref returnString);
-					}
-				}
-				
 				if (TransferType == TransferTypeRegister.LEDOUT) {
 					TranslationFunctions.AddByte(Convert.ToByte(TransferType), ref returnString);
-					
-					for (int i = 0; i < 8; i++) {
-						// LEDOUT and AMPOUT ignore the fields: they send eight fixed values (26
-						// here, 15 for AMPOUT), then 56 bytes of 255.
-						TranslationFunctions.AddByte((byte)26, ref returnString);
-					}
-					
-					for (int i = 0; i < 56; i++) {
-						TranslationFunctions.AddByte((byte)255, ref returnString);
-					}
+					AddFixedPattern(26, ref returnString);
 				}
 				
 				if (TransferType == TransferTypeRegister.AMPOUT) {
 					TranslationFunctions.AddByte(Convert.ToByte(TransferType), ref returnString);
-					
-					for (int i = 0; i < 8; i++) {
-						TranslationFunctions.AddByte((byte)15, ref returnString);
-					}
-					
-					for (int i = 0; i < 56; i++) {
-						TranslationFunctions.AddByte((byte)255, ref returnString);
-					}
+					AddFixedPattern(15, ref returnString);
 				}
 				
 				return returnString;
+			}
+			
+			/// <summary>
+			/// Appends the 64-byte body of an LEDOUT or AMPOUT packet: eight copies of value
+			/// (26 for LEDOUT, 15 for AMPOUT), then 56 bytes of 255. The stored fields are
+			/// ignored.
+			/// </summary>
+			private static void AddFixedPattern(byte value, ref string returnString)
+			{
+				for (int i = 0; i < 8; i++) {
+					TranslationFunctions.AddByte(value, ref returnString);
+				}
+				
+				for (int i = 0; i < 56; i++) {
+					TranslationFunctions.AddByte((byte)255, ref returnString);
+				}
 			}
 			
 			/// <summary>
